Every new node is named exactly what the option or caller asks for, even when the graph already has a node with that name. Adding a second "For Loop" to a decision-making context, or a second command of the same class to the tree, gives two nodes that cannot be told apart. Selection finds nodes by name, so picking the second one silently shows the first one's context. New nodes should get a name that is unique within their graph, numbered when needed, and whoever creates a node should learn the name it actually got.

The panels pass node names straight through. AddNewNode hands NodeName unchanged to UK2NodeBase.Init and then to UK2GraphBase.AddNode. Nothing checks whether NodeGraph already holds a node with that name. All the Create methods end up in AddNewNode: CreateNewForLoopNode, CreateNewIfElseNode and CreateNewImplementFuncNode on the utility panel, and CreateNewRootNode, CreateNewCommandNode and CreateNewActionNode on the tree panel. The names they pass are fixed strings such as "For Loop" and "If/Else", or the class name that GetNewNodeOptions puts in the option. So duplicates are the normal result of using the editor twice, not a rare corner.

The name matters because it is the only identity the UI side sees. UpdateUINodeGraph copies each node's Name into K2UINode.mName. OnSelectionChanged gets names back from the editor, walks NodeGraph->Nodes and stops at the first node whose name matches. With two command nodes both called "Attack", selecting either one resolves to whichever comes first in the array. UtilityPanel.SetCommandNode is then given the wrong command node, so the user edits the wrong decision-making context without being told. The same ambiguity applies to loops and branches inside a context.

I see three places where this could be fixed: in the UI layer, in the native graph, or at the single point where panels name nodes. The UI layer only mirrors names, and the native graph is shared code I would rather not change. AddNewNode is the one choke point every Create method passes through, and it already owns the naming step. Making the name unique there covers every panel and every category with a single change.

I also want to stop repeating the name search. OnSelectionChanged has its own loop over NodeGraph->Nodes comparing Marshal.PtrToStringUni of each Name, and the uniqueness check needs the same lookup. I plan a protected FindNode on MK2PanelBase that returns the matching UK2NodeBase pointer, or null. It also returns null when NodeGraph is null, which is the utility panel's state before a context exists. OnSelectionChanged then becomes a FindNode call followed by UAICommandNodeBase.Cast when something was found. That keeps the current behaviour: Cast is still only reached for a matching node, and no match or a multi-selection still leaves SelectedCommandNode null. The comparison stays ordinal and case-sensitive with ==, matching what selection does today, so "for loop" and "For Loop" remain different names in both places.

For the naming scheme, the simplest is to keep the requested name when it is free and otherwise append " 2", " 3" and so on, taking the lowest number no node has. A first "For Loop" stays "For Loop", which matters because the example program and any saved expectations find nodes by their plain names. The second becomes "For Loop 2", the third "For Loop 3".

One edge case needs care: the requested name may already end in such a number. The name may come from an existing node, or a user may type "Attack 2" as a function name. Naively appending would give "Attack 2 2". So when the name is taken and its last space-separated part parses as an integer of 2 or more, I number from the part before the space. Requesting "Attack 2" while "Attack" and "Attack 2" exist then gives "Attack 3". I require the space to come after position zero so a name that is only a number keeps its text as the base. I also require the suffix to be at least 2, so "Stage 1" or "Level 0" are treated as plain names and become "Stage 1 2" rather than losing part of their meaning. int.TryParse also accepts a leading sign, so "Loop +3" would number from "Loop"; the suffix bound keeps negative values out, and I accept that small looseness. A name that is free is never touched, whatever it ends with.

The numbering loop always ends, because the graph has finitely many nodes and each candidate is checked against them. The lookup is linear per candidate, so creating a node costs a quadratic scan in the worst case. The graphs here are hand-built editor graphs of modest size, so I see no need for an index.

A caller that picks a name and then looks the node up needs to know what name was actually given. The example program selects "Attack" by name after creating it. So AddNewNode will return the final name, and each Create method will return what AddNewNode returns. They are void today and are called as plain statements from the CreateNewNode overrides, so a string return is source-compatible with those calls. CreateNewNode itself is declared abstract elsewhere with a void result, and I leave that signature alone.

GetNewNodeOptions keeps producing the same options. Each option's mNodeName stays the plain requested name, "For Loop", "If/Else", or the class name for the tree's three categories. Callers find options by exactly that text, for instance finding the option whose mNodeName is "For Loop". Numbering the options instead would break that lookup as soon as a "For Loop" existed, and the utility panel may not even have a context at the time options are listed. I only correct the doc comments so they say the option's name is a request that creation may number.

CreateDMC and the gather panel are unaffected. CreateDMC gives the command node a fresh, empty UK2GraphBase, and uniqueness is checked per NodeGraph. So each decision-making context has its own namespace, and two different command nodes can each contain a plain "For Loop". That is desirable, since selection in the utility panel only searches the context it shows. If AddNewNode is ever reached with a null NodeGraph, FindNode reports no match and the requested name passes through unchanged. That is the same input UK2GraphBase.AddNode receives today.

Two concrete cases show the effect. Suppose a context already holds one node named "For Loop" and a user adds another For Loop at (50, 50). Today the new node is initialised with "For Loop", the UI graph lists two nodes both named "For Loop", and selecting the second resolves to the first. With the change, MakeUniqueNodeName finds "For Loop" taken, sees no numeric suffix, tries "For Loop 2", finds it free, and the node is named "For Loop 2". CreateNewForLoopNode returns "For Loop 2", and selecting it finds exactly that node. Now suppose the tree is empty and the user creates a command node of class "Attack". The name is free, so the node is named "Attack" exactly as before, and selecting "Attack" still leads to its context.

A test should cover three things. First, a name that is free comes back unchanged. Second, repeated creation of the same option yields "X", "X 2", "X 3" in order, and the lowest free number is reused when a middle one is missing from a loaded graph. Third, requesting "X 2" while it exists gives "X 3" and not "X 2 2", while "X 1" and a bare number are not split. On the selection side, a test should build two command nodes of one class and check that selecting each passes its own node to SetCommandNode. It should also confirm that a multi-selection or an unknown name still passes null.

@@ -65,14 +65,66 @@
     }
 
     /// <summary>
-    /// Names the new node, adds it to NodeGraph, then rebuilds the UI graph and redraws it.
-    /// </summary>
-    protected unsafe void AddNewNode(UK2NodeBase* InNode, string ClassName, string NodeName, Point Location)
-    {
-        UK2NodeBase.Init(InNode, ClassName, NodeName, Location);
+    /// The node of NodeGraph named NodeName, or null when there is no NodeGraph or none of its nodes
+    /// has that name.
+    /// </summary>
+    protected unsafe UK2NodeBase* FindNode(string NodeName)
+    {
+        if (NodeGraph == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < NodeGraph->NumNodes; i++)
+        {
+            if (Marshal.PtrToStringUni(NodeGraph->Nodes[i]->Name) == NodeName)
+            {
+                return NodeGraph->Nodes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// NodeName itself when no node of NodeGraph has it. Otherwise NodeName numbered with the lowest
+    /// number from 2 up that gives a name no node of NodeGraph has; a trailing number of 2 or more
+    /// already on NodeName is replaced rather than followed by another.
+    /// </summary>
+    protected unsafe string MakeUniqueNodeName(string NodeName)
+    {
+        if (FindNode(NodeName) == null)
+        {
+            return NodeName;
+        }
+        string BaseName = NodeName;
+        int Suffix;
+        int SpaceIndex = NodeName.LastIndexOf(' ');
+        if (SpaceIndex > 0 && int.TryParse(NodeName.Substring(SpaceIndex + 1), out Suffix) && Suffix > 1)
+        {
+            BaseName = NodeName.Substring(0, SpaceIndex);
+        }
+        for (int Number = 2; ; Number++)
+        {
+            string Candidate = BaseName + " " + Number;
+            if (FindNode(Candidate) == null)
+            {
+                return Candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the new node NodeName, or a numbered variant of it when NodeGraph already has a node by
+    /// that name, adds it to NodeGraph, then rebuilds the UI graph and redraws it. Returns the name
+    /// the node was given.
+    /// </summary>
+    protected unsafe string AddNewNode(UK2NodeBase* InNode, string ClassName, string NodeName, Point Location)
+    {
+        string UniqueName = MakeUniqueNodeName(NodeName);
+        UK2NodeBase.Init(InNode, ClassName, UniqueName, Location);
         UK2GraphBase.AddNode(NodeGraph, InNode);
         UpdateUINodeGraph();
         K2Control.UpdateGraph();
+        return UniqueName;
     }
 }
 
@@ -87,23 +139,34 @@
         NodeGraph = CommandNode->DecisionMakingContext;
     }
 
-    public unsafe void CreateNewForLoopNode(Point Location)
-    {
-        AddNewNode(Native.New<UK2NodeBase>(), "For Loop", "For Loop", Location);
-    }
-
-    public unsafe void CreateNewIfElseNode(Point Location)
-    {
-        AddNewNode(Native.New<UK2NodeBase>(), "If/Else", "If/Else", Location);
-    }
-
-    public unsafe void CreateNewImplementFuncNode(string FuncName, Point Location)
-    {
-        AddNewNode(Native.New<UK2NodeBase>(), "New Implement", FuncName, Location);
-    }
-
-    /// <summary>
-    /// The constructs that CreateNewNode makes, and an implementation of the named function.
+    /// <summary>
+    /// Adds a For Loop node and returns its name, numbered when the context already has one.
+    /// </summary>
+    public unsafe string CreateNewForLoopNode(Point Location)
+    {
+        return AddNewNode(Native.New<UK2NodeBase>(), "For Loop", "For Loop", Location);
+    }
+
+    /// <summary>
+    /// Adds an If/Else node and returns its name, numbered when the context already has one.
+    /// </summary>
+    public unsafe string CreateNewIfElseNode(Point Location)
+    {
+        return AddNewNode(Native.New<UK2NodeBase>(), "If/Else", "If/Else", Location);
+    }
+
+    /// <summary>
+    /// Adds an implementation of FuncName and returns its name, numbered when the context already
+    /// has a node named FuncName.
+    /// </summary>
+    public unsafe string CreateNewImplementFuncNode(string FuncName, Point Location)
+    {
+        return AddNewNode(Native.New<UK2NodeBase>(), "New Implement", FuncName, Location);
+    }
+
+    /// <summary>
+    /// The constructs that CreateNewNode makes, and an implementation of the named function. Each
+    /// option's node name is the name asked for; the created node is numbered if the context has it.
     /// </summary>
     public override List<K2NewNodeOption> GetNewNodeOptions(string ClassName)
     {
@@ -129,23 +192,33 @@
 
 partial class MK2AITreePanel
 {
-    public unsafe void CreateNewRootNode(string ClassName, string NodeName, Point Location)
-    {
-        AddNewNode(Native.New<UK2NodeBase>(), ClassName, NodeName, Location);
-    }
-
-    public unsafe void CreateNewCommandNode(string ClassName, string NodeName, Point Location)
-    {
-        AddNewNode((UK2NodeBase*)UAICommandNodeBase.New(), ClassName, NodeName, Location);
-    }
-
-    public unsafe void CreateNewActionNode(string ClassName, string NodeName, Point Location)
-    {
-        AddNewNode(Native.New<UK2NodeBase>(), ClassName, NodeName, Location);
-    }
-
-    /// <summary>
-    /// A node of the given class in each category that CreateNewNode acts on.
+    /// <summary>
+    /// Adds a root node and returns its name, numbered when the tree already has NodeName.
+    /// </summary>
+    public unsafe string CreateNewRootNode(string ClassName, string NodeName, Point Location)
+    {
+        return AddNewNode(Native.New<UK2NodeBase>(), ClassName, NodeName, Location);
+    }
+
+    /// <summary>
+    /// Adds a command node and returns its name, numbered when the tree already has NodeName.
+    /// </summary>
+    public unsafe string CreateNewCommandNode(string ClassName, string NodeName, Point Location)
+    {
+        return AddNewNode((UK2NodeBase*)UAICommandNodeBase.New(), ClassName, NodeName, Location);
+    }
+
+    /// <summary>
+    /// Adds an action node and returns its name, numbered when the tree already has NodeName.
+    /// </summary>
+    public unsafe string CreateNewActionNode(string ClassName, string NodeName, Point Location)
+    {
+        return AddNewNode(Native.New<UK2NodeBase>(), ClassName, NodeName, Location);
+    }
+
+    /// <summary>
+    /// A node of the given class in each category that CreateNewNode acts on. Each option's node name
+    /// is the name asked for; the created node is numbered if the tree already has it.
     /// </summary>
     public override List<K2NewNodeOption> GetNewNodeOptions(string ClassName)
     {
@@ -159,20 +232,18 @@
 
     /// <summary>
     /// Shows the one selected node's decision-making context in UtilityPanel when it is a command
-    /// node; any other selection shows none.
+    /// node; any other selection shows none. Nodes made here have unique names, so the selected name
+    /// identifies a single node.
     /// </summary>
     public override unsafe void OnSelectionChanged(List<string> NewSelectedNodes)
     {
         UAICommandNodeBase* SelectedCommandNode = null;
         if (NewSelectedNodes.Count == 1)
         {
-            for (int i = 0; i < NodeGraph->NumNodes; i++)
+            UK2NodeBase* SelectedNode = FindNode(NewSelectedNodes[0]);
+            if (SelectedNode != null)
             {
-                if (Marshal.PtrToStringUni(NodeGraph->Nodes[i]->Name) == NewSelectedNodes[0])
-                {
-                    SelectedCommandNode = UAICommandNodeBase.Cast(NodeGraph->Nodes[i]);
-                    break;
-                }
+                SelectedCommandNode = UAICommandNodeBase.Cast(SelectedNode);
             }
         }
         UtilityPanel.SetCommandNode(SelectedCommandNode);
